A red-packet record carries its owner and the list of players who opened it, but it can't answer simple questions about them. Any caller that wants to know whether a player owns the packet, has opened it, or how much they received has to search the fields itself. A search is easy to get wrong, because an instance read twice can list the same player twice.

The record should answer these directly, and also give the number of openers, the money they took together and who took the most. Each player should count once, by their latest entry. Existing members and the wire layout must stay as they are.

The record today is a plain carrier. It holds an owner id, a list of PlayerInfoforRedPacket entries and a handful of scalars, and it knows how to write and read them in one fixed order. Nothing in it answers a question about a particular player, although that is what a red-packet screen wants to know first: is this mine, have I opened it, what did I get, who did best.

So the answering falls to callers. GuildPacket already compares ownerPlayerId with the local user's id to fill m_IsMe, and it hands the entries of openedPlayerList to member objects one at a time. That works, but the next screen or button that needs the same facts has to write the same comparison and the same loop again.

The loop is where a mistake is likely. The comment on _openedPlayerList says that reading appends to the list and does not replace it, so an instance that is read into a second time keeps its old entries ahead of the new ones. In that case one player can stand in the list twice. A caller who takes the first match gets the stale entry, and a caller who adds up all entries counts that player's money twice.

Take a concrete list: player 10001 with money 4, player 10002 with money 9, then 10001 again with money 6 after a second read. With what the class offers now, the list's Count gives 3, a plain sum over the entries gives 19, and a search from the front finds 4 for player 10001. None of these is what a user should see. The packet has been opened by 2 players, 10001's current amount is 6, and the sum is 15.

With the new methods the same list gives exactly those values. findOpenedPlayer(10001) walks from the end and returns the third entry, getOpenedMoney(10001) gives 6, getOpenedPlayerCount() gives 2, getOpenedMoneySum() gives 15 and findTopOpenedPlayer() returns the entry of 10002 with 9. In the ordinary case of a single entry, player 10001 with money 4, the answers are that entry, 4, 1, 4 and that same entry, so the common path holds no surprise.

I consider making reading clear the list first, which would remove the main source of duplicates. I decide against it. The append behaviour is written down as the contract of the field, and somebody may lean on it. It would also not help when a caller adds an entry to the list directly, which the list allows. Settling duplicates at the moment of asking covers both routes and leaves decoding as it is.

I also consider keeping a dictionary by player id next to the list. It would make lookups quicker, but the list itself is handed out and callers do add to it, so the dictionary would go stale without any sign. The lists are probably short, since they hold the openers of a single packet, and a scan on each call is cheap enough. The only dictionary I use lives inside latestOpenedPlayers and is gone when that method returns.

latestOpenedPlayers is the one place that decides what counting a player once means. It keeps the position at which a player first appears and puts the newest entry there. The count, the sum and the top lookup all build on it, so they can't disagree with each other. findOpenedPlayer reaches the same entry by scanning backwards, which spares it a temporary list for a single id.

A few edge cases need a definite answer. On an empty list findOpenedPlayer and findTopOpenedPlayer return null, and the count and the sum are 0. getOpenedMoney returns 0 for a player who has not opened the packet, which looks the same as an entry that holds 0, so its comment points to hasOpened for telling the two apart. When two players tie for the most money, the strict comparison keeps the one who appears first, so the result does not flip between calls.

Owning and opening stay separate questions. isOwner is a bare comparison of ownerPlayerId with the given id, the same test GuildPacket makes, and it says nothing about the list. An owner may well be among the openers of their own packet, so neither answer should be inferred from the other.

I return the money figures as long. The money on an entry is probably an int, and a sum of several could in principle pass the int range, while widening costs nothing. That type, and the one of playerId, still has to be checked against PlayerInfoforRedPacket, but a comparison with a long id works for either integer width.

I deliberately leave out an amount remaining. It would be tempting to subtract the sum from total, but whether total is counted in the same unit as the entries' money is not something I can settle from this record. The names of handOutNum and counter don't settle it either. A wrong figure on screen would be worse than none, and the sum now gives a caller who does know the rule what is needed to work it out.

The wire layout must not move, because the other end reads by position. All the new members are methods, and writing and reading call none of them, so the same fields go out in the same order as before. I say so in the comment above the first write, and beside the list count in reading I note that repeated players are taken as they arrive. The names follow the lower-case style of the members already here, and no existing member changes its meaning.

Tests should pin the list with the repeated player and check all five answers on it: 2 players, a sum of 15, 6 for player 10001, the later entry returned for that player, and 10002 on top. Beside that I want the empty list, an id that never opened the packet, a tie for the most money, and an owner who is also an opener. One more case should add an entry straight to openedPlayerList after a first query and ask again, which guards against anyone bringing in a remembered result later.

@@ -5,6 +5,9 @@
  * all list elements are consumed. writing and reading follow one order, and a change to either
  * must be made to both. The bean is carried by ResOpenRadPacketResultMessage,
  * ResRadPacketDataChangeMessage and ResRadPacketInfoListMessage.
+ *
+ * Besides the fields, the record answers questions about its owner and the players who opened it.
+ * Those answers are computed from the fields on each call and are not part of the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
         /// <summary>
         /// Initialized empty, so a new instance writes a zero count. reading appends to this list
         /// rather than replacing it, so reading into an instance that already holds entries keeps
-        /// those entries ahead of the new ones.
+        /// those entries ahead of the new ones. One player can therefore be listed more than once;
+        /// findOpenedPlayer and the methods that count or sum the players go by the last entry of
+        /// each player.
         /// </summary>
         private List<PlayerInfoforRedPacket> _openedPlayerList = new List<PlayerInfoforRedPacket>();
         private long _createTime;
@@ -76,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the given player owns this packet. This says nothing about whether the owner
+        /// has opened it; ask hasOpened for that.
+        /// </summary>
+        public bool isOwner(long playerId)
+        {
+            return ownerPlayerId == playerId;
+        }
+
         public string ownerPlayerName
         {
             get
@@ -160,6 +174,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of the given player, or null when the player has not opened this
+        /// packet. The scan runs from the end, so when a player is listed more than once the entry
+        /// added last is returned.
+        /// </summary>
+        public PlayerInfoforRedPacket findOpenedPlayer(long playerId)
+        {
+            for (int i = openedPlayerList.Count - 1; i >= 0; i--)
+            {
+                if (openedPlayerList[i].playerId == playerId)
+                {
+                    return openedPlayerList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given player is among the players who opened this packet.
+        /// </summary>
+        public bool hasOpened(long playerId)
+        {
+            return findOpenedPlayer(playerId) != null;
+        }
+
+        /// <summary>
+        /// Money the given player received from this packet. The result is 0 for a player who has
+        /// not opened it; use hasOpened to tell that apart from an entry that holds 0.
+        /// </summary>
+        public long getOpenedMoney(long playerId)
+        {
+            PlayerInfoforRedPacket entry = findOpenedPlayer(playerId);
+            if (entry == null)
+            {
+                return 0;
+            }
+            return entry.money;
+        }
+
         public long createTime
         {
             get
@@ -206,6 +259,72 @@
             {
                 _total = value;
             }
+        }
+
+        /// <summary>
+        /// Number of different players who opened this packet.
+        /// </summary>
+        public int getOpenedPlayerCount()
+        {
+            return latestOpenedPlayers().Count;
+        }
+
+        /// <summary>
+        /// Money received by all players who opened this packet, each player counted once.
+        /// </summary>
+        public long getOpenedMoneySum()
+        {
+            List<PlayerInfoforRedPacket> latest = latestOpenedPlayers();
+            long sum = 0;
+            for (int i = 0; i < latest.Count; i++)
+            {
+                sum += latest[i].money;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the entry with the most money, or null when nobody has opened this packet. When
+        /// several players share the highest amount, the one listed first is returned.
+        /// </summary>
+        public PlayerInfoforRedPacket findTopOpenedPlayer()
+        {
+            List<PlayerInfoforRedPacket> latest = latestOpenedPlayers();
+            PlayerInfoforRedPacket top = null;
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (top == null || latest[i].money > top.money)
+                {
+                    top = latest[i];
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Builds a list with one entry per player: the position is that of the player's first
+        /// entry, the content that of the last. It is built anew on each call because callers can
+        /// add to openedPlayerList at any time.
+        /// </summary>
+        private List<PlayerInfoforRedPacket> latestOpenedPlayers()
+        {
+            List<PlayerInfoforRedPacket> latest = new List<PlayerInfoforRedPacket>();
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            for (int i = 0; i < openedPlayerList.Count; i++)
+            {
+                PlayerInfoforRedPacket entry = openedPlayerList[i];
+                int position;
+                if (positions.TryGetValue(entry.playerId, out position))
+                {
+                    latest[position] = entry;
+                }
+                else
+                {
+                    positions.Add(entry.playerId, latest.Count);
+                    latest.Add(entry);
+                }
+            }
+            return latest;
         }
 
         protected override bool writing()
@@ -213,7 +332,8 @@
             // Wire order: id (long), typeId (int), owner id (long), owner name (string), owner job
             // (int), guild id (long), state (byte), handOutNum and counter (ints), the
             // opened-player list, createTime and handOutTime (longs), message (string), total
-            // (int).
+            // (int). Only these fields are written; the counts, sums and lookups computed from
+            // them never go on the wire.
             writeLong(id);
             writeInt(typeId);
             writeLong(ownerPlayerId);
@@ -250,7 +370,9 @@
             handOutNum = readInt();
             counter = readInt();
             // The count must be read before the loop. createTime and the fields after it are read
-            // only once every listed player has been consumed, mirroring the write order.
+            // only once every listed player has been consumed, mirroring the write order. Entries
+            // are taken as they arrive; a player who is already listed is not merged here but
+            // resolved by findOpenedPlayer and latestOpenedPlayers.
             int openedPlayerList_length = readShort();
             for (int i = 0; i < openedPlayerList_length; i++)
             {
